The word list can only be driven with the mouse. After picking a word, stepping through the list to hear each word in turn means clicking every row, and rows below the visible area must be scrolled to by hand first. Pressing the down or up arrow should move the selection to the next or previous visible word. That word should be highlighted and played and scrolled into view, and play-all should pause, just as it does for a click. Typing in a text field must not move the selection.

Today a row becomes selected in one of two ways. A user click fires both Button listeners, `OnWordClick` and `PausePlayAll`. `PlayAllWordlist` calls `OnWordClick` directly, and that path skips the pause event. `OnWordClick` gives the row `selectedColor` and resets the previous row through the shared static `previousSelectedWord`. It then stores itself there, shows the photo and favourite icons and plays the clip. No input other than the click reaches that path, so moving from one word to the next always needs the pointer.

The selection is already global through `previousSelectedWord`, and the rows sit as siblings under a common parent. That makes "the neighbouring row" easy to define: walk the parent's children from this row's sibling index, one step at a time in the chosen direction. Skip any child that has no `WordListIndex`, and skip any that is not `activeInHierarchy`. `PlayAllWordlist` works on an `activeList`, which suggests that some rows are probably hidden at times, for example by a filter. The arrow keys should skip those rows the same way play-all does. Other children under the same parent, such as a lesson header, have no `WordListIndex` and are skipped too.

I need to decide where the key handling lives. Every row is a MonoBehaviour, so an `Update` on each row runs once per row per frame. I only let the row that equals `previousSelectedWord` react. That means one press is handled by exactly one object, and nothing new outside this class is needed. A separate manager object would need scene setup and would duplicate the selection state that this class already owns. Using the static `WordListIndexVars` as the handler is also a poor fit: it points at whichever row woke last, not at the selected one.

Letting only the selected row listen brings its own trap. Unity does not promise any order of `Update` between rows. If the selected row moves the selection to a neighbour and that neighbour's `Update` runs later in the same frame, the neighbour sees itself as selected. `Input.GetKeyDown` still reports the press for the whole frame, so it would jump again, and one press could run down the entire list. A static frame stamp fixes this. I record `Time.frameCount` when the arrow keys move the selection, and `Update` returns early when the stamp equals the current frame. A test should pin this down: with three active rows and the first selected, a single Down press must leave the second row selected, not the third.

Take the rows cat, dog, fish and bird under one parent, with fish inactive and dog selected. Under the present code, pressing Down does nothing, and `previousSelectedWord` stays dog. Under the new code, dog's `Update` sees the press and starts at sibling index 2. Fish is inactive, so it moves on to bird. Bird's `OnWordClick` resets dog (colour, background and icons) and then makes bird the `previousSelectedWord`. Bird's clip plays and the pause event goes out. Pressing Down again with bird selected walks off the end of the children. Nothing is found, so bird stays selected and nothing replays. Pressing Up from cat behaves the same way at the top. I think that is better than wrapping around, because wrapping would jump the scroll position across the whole list without warning.

Keyboard selection is a user action, so it should pause play-all just as a click does. Otherwise play-all would carry on and override the user's choice on its next step. So the keyboard path calls `OnWordClick` and then `PausePlayAll` on the new row, matching the two Button listeners. The comment in `Awake` says only the click path dispatches the pause. I extend it to say the arrow keys do too, so it stays true.

There is a visual gap that clicks hide. `OnWordClick` sets the colour but never enables the row's `Image`. With the mouse this does not matter, because `OnPointerEnter` has already enabled it while the pointer hovers the row. A row reached by keyboard is not hovered, so without help its background would stay disabled, and the new selection would play but not look selected. I enable the `Image` in the keyboard path only, not inside `OnWordClick`, so the direct calls from `PlayAllWordlist` look exactly as they do today. `OnPointerExit` already keeps the background of the selected row, so a later hover over it does not undo this. If the pointer happens to rest on the old row, that row loses its background when the selection leaves it. That matches what a click elsewhere does today.

Rows below the visible area are the main reason to want keyboard stepping, so the new row must come into view. The rows are probably inside a `ScrollRect`, so I look one up with `GetComponentInParent`. I compare the world corners of the row with those of the viewport, falling back to the scroll rect's own transform when no viewport is set. Corner 0 is bottom-left and corner 1 is top-left. If the row's top is above the viewport's top, the content moves down by the difference. If its bottom is below the viewport's bottom, the content moves up by the difference. A row that is already fully visible leaves the content untouched, so stepping within the visible part never jumps the list. I call `StopMovement` first so leftover inertia from a swipe does not pull the row back out. The shift is only as large as needed to reveal a row that lies inside the content, so the clamping of the scroll rect should leave it alone. If no `ScrollRect` exists, or it has no content, the method simply returns.

Arrow keys also move the caret in text fields. The list probably has a search or input field somewhere, and moving the selection while someone edits text would be surprising. So `Update` bails out when the event system's selected object carries an `InputField` that `isFocused`. Only a focused field blocks the keys. A field that is merely selected but not being edited does not swallow the keys, and with no `EventSystem` at all the check reports false.

One more interaction deserves a thought. A clicked Button becomes the event system's selected object, and Unity's default Selectable navigation may also react to arrow keys by moving the highlight between buttons. That navigation never invokes `onClick`, so it cannot cause a second play or a second selection. At most it probably adds a button tint that does not match our own highlight. I leave the navigation settings alone, because they belong to the prefab and not to this class.

Nothing that exists today changes its signature or meaning. `OnWordClick`, `ResetPreviousClickedWord`, `PausePlayAll`, `previousSelectedWord` and `WordListIndexVars` all behave as before. `PlayAllWordlist` still finds its resume index from `previousSelectedWord`, which now simply may have been set by a key press. The new members are private, so other scripts do not start depending on them. The step direction is only ever plus or minus one, which keeps the sibling walk from looping forever. Until some row has been selected, the arrow keys do nothing, since no row is `previousSelectedWord` to listen. I accept that: the first selection still comes from a click or from play-all.

Tests should cover the cases above. Down moves to the next active sibling and skips inactive ones and non-row children. Up from the first row and Down from the last row leave the selection unchanged. The old row's `Image` ends up disabled and the new one's enabled, with its photo and favourite icons active. One press moves exactly one row. A focused input field blocks navigation. The header comment gains a sentence about the arrow keys so that it describes the class fully.

@@ -2,7 +2,9 @@
  * Controls one word row. Hover shows its background image. A click selects it, shows its photo and
  * favourite icons, plays its audio and dispatches an event that pauses play-all. The static
  * previousSelectedWord is shared by all rows, so selecting one row first restores the previous
- * one. Audio comes from the container child whose name matches this row.
+ * one. Audio comes from the container child whose name matches this row. Once a row is selected,
+ * the up and down arrow keys move the selection to the neighbouring active row, which is then
+ * highlighted, played, scrolled into view and pauses play-all just like a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,11 @@
     /// Shared by every row; PlayAllWordlist reads it to choose where playback resumes.
     /// </summary>
     public static GameObject previousSelectedWord;
+    /// <summary>
+    /// Frame in which the arrow keys last moved the selection. Every row runs Update, so without
+    /// this the newly selected row could see the same key press and move the selection again.
+    /// </summary>
+    private static int lastKeyboardMoveFrame = -1;
 
     private void Awake()
     {
@@ -40,9 +47,31 @@
         initialColor = GetComponent<Image>().color;
         // A user click runs both listeners, so it plays the row and also pauses play-all.
         // PlayAllWordlist calls OnWordClick directly, which skips the pause event.
+        // Arrow-key navigation calls both itself, so it pauses play-all like a click.
         GetComponent<Button>().onClick.AddListener(OnWordClick);
         GetComponent<Button>().onClick.AddListener(PausePlayAll);
         myAudioSource = GetComponentInParent<AudioSource>();
+    }
+
+    private void Update()
+    {
+        // Only the selected row listens, so one key press is handled once however many rows exist.
+        if (previousSelectedWord != gameObject || lastKeyboardMoveFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNeighbour(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectNeighbour(-1);
+        }
     }
 
     public void OnWordClick()
@@ -94,6 +123,33 @@
         }
     }
 
+    private void SelectNeighbour(int direction)
+    {
+        // Walks the siblings in the given direction and selects the first active row. At either end
+        // of the list nothing is found and the current selection stays.
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = transform.GetSiblingIndex() + direction; i >= 0 && i < parent.childCount; i += direction)
+        {
+            WordListIndex next = parent.GetChild(i).GetComponent<WordListIndex>();
+            if (next == null || !next.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            lastKeyboardMoveFrame = Time.frameCount;
+            // A clicked row is already shown by hover; a row reached by keyboard is not, so its
+            // background is enabled here.
+            next.GetComponent<Image>().enabled = true;
+            next.OnWordClick();
+            next.PausePlayAll();
+            next.ScrollIntoView();
+            return;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         GetComponent<Image>().enabled = true;
@@ -106,6 +162,16 @@
         {
             GetComponent<Image>().enabled = false;
         }
+    }
+
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     public void PlayCurrentClickedWord()
@@ -126,6 +192,35 @@
 
     }
 
+    private void ScrollIntoView()
+    {
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        Vector3[] rowCorners = new Vector3[4];
+        Vector3[] viewCorners = new Vector3[4];
+        GetComponent<RectTransform>().GetWorldCorners(rowCorners);
+        viewport.GetWorldCorners(viewCorners);
+        // Corner 0 is bottom-left and corner 1 is top-left. A fully visible row is left where it is.
+        float shift = 0f;
+        if (rowCorners[1].y > viewCorners[1].y)
+        {
+            shift = viewCorners[1].y - rowCorners[1].y;
+        }
+        else if (rowCorners[0].y < viewCorners[0].y)
+        {
+            shift = viewCorners[0].y - rowCorners[0].y;
+        }
+        if (shift != 0f)
+        {
+            scroll.StopMovement();
+            scroll.content.position += new Vector3(0f, shift, 0f);
+        }
+    }
+
     public void PausePlayAll()
     {
         EventManager.Instance.Dispatch(new PausePlaylistOnOneWordClickEvent());
